Most of the rules exercised here are only checked on the side where they hold back: pause is refused, the rating pop-up stays away, no record is set, and the cloud top score is lower than the local one. The side where each rule fires is not checked anywhere else, so a rule could stop working entirely without failing a test. This matters most for the score, rating and cloud rules, because they write stored values. I want each of those rules pinned on both sides. Where a threshold is involved, the exact boundary value should be covered too.

Reading through the tests grouped by class, a pattern shows up. Several rules are only exercised where they say no. HUDManager_PauseIsRefusedBeforeInitializeWhileTheCarWaitsAndAfterALoss checks that HUD_Pause stays at alpha 0 in three situations and that Play.Car.freeze stays false. Nothing checks that pausing a live run shows the panel and holds the car. The last assertion, Assert.False (Play.Car.freeze), only means something if a real pause sets freeze to true, and no test pins that.

The rating rule follows the same pattern. RatingManager_TheRatePopUpWaitsFor14GamesAndATopScoreOf50 runs (12, 50) and (13, 49) and asserts that "Have some feedback" is not printed. The positive case, 13 played games with a top score of 50, is only reached indirectly: the RATED/DECLINED theory sends "answer ..." after the crash, which probably depends on the pop-up being there. If the pop-up stopped appearing, that theory might fail for an unclear reason or not fail at all, depending on how the answer command behaves when no dialog is open. The direct statement "the fourteenth game asks" deserves its own test. So does "an unanswered pop-up comes back". After a relaunch the log starts fresh, which the existing theory relies on when it asserts the text is absent.

The score rules have the same gap. HUDManager_WithoutARecordTheRetryScreenShowsTheOldTopScore checks that with TopScore 30 and a short run, nothing is written and "[games] top_score" is not printed. The record side, where a score above the stored top replaces it, is only covered by HUDManager_ARecordSendsItsScoreBucketFrom50. That test starts from an empty TopScore, so it never shows that an existing top score is beaten or kept. The bucket theory covers 49, 50, 1234 and 2600. The 50 boundary is pinned on both sides, but the 1000 and 2000 buckets are only reached from inside, so a rule that used > instead of >= for them would pass.

The cloud rule is the clearest case. CloudManager_TheLocalTopScoreGoesUpWhenTheCloudIsLowerOrEmpty covers a lower cloud, an equal cloud, an empty cloud, and nothing at all. Every row asserts that the local TopScore stays as it was. Nothing says what happens when the cloud holds a higher score than the device, and that is the case that makes a cloud save worth having. On the dialog side, CloudManager_NoStoresFalseAndTheCloudIsLeftAlone covers "answer NO", but no test covers "YES".

Finally, BGMusic_HighUpPitchAndDrumsTopOutAndTheSoundSwitchMutesTheAmbience checks the top of the pitch and drum curve and that SwitchSound mutes the ambience. It never switches the sound back on, and it never looks at the low end of the curve. A pitch stuck at 1.15 everywhere would pass.

The purpose is therefore one thing: pin the firing side of each of these rules, next to the test that pins the refusing side. I keep each new test beside its sibling, with a name in the same Class_Sentence style, so the grouping by class that the summary comment promises stays true. I do not fold them into the existing theories where the expected assertions differ in kind. For example, the higher-cloud case expects the local Pref to change, while every row of the existing cloud theory asserts Assert.Equal (local, Play.Pref ("TopScore")). Adding a row there would mean loosening that check, which I will not do.

For the buckets I only add rows to the existing theory: 1000 expects "Scored 1000+ mt." and 2000 expects "Scored 2000+ mt.". Under the present rows, a score of exactly 1000 is never run. With the new rows it must send the 1000 bucket, record 1000 as TopScore and print "/ Score /". I add no row for 999, because the theory's strings do not say which bucket lies below 1000, and guessing one would invent a rule.

For the record rule I take the same route as the bucket test, which already drives it directly: load Scenes.Main, set Play.Car.score, call UpdateTopScoreLabels on the HUDManager in "UI". The new theory first stores a TopScore of 30. With a score of 80, the stored value and the "Top score: 80 mt" label must follow and "[games] top_score" must be printed. With 30 or 12 nothing is replaced, the label reads "Top score: 30 mt" and nothing is printed. The equal row pins that only a strictly higher score counts. This agrees with the existing no-record test, where a run that does not beat 30 prints nothing. Whether the label text is set by UpdateTopScoreLabels itself still has to be checked, but the name suggests so.

For pausing, a theory over the two triggers the refused test already uses, "UI OpenPause" and "suspend", starts a run, waits 2 seconds and pauses. I stay well inside the first seconds of a run. The stall test shows the car is not lost after 3 seconds even with heavy drag, and the falling test only loses within 2 seconds because it steers off. After the pause the panel must be above 0.9 alpha, freeze must be true, and the rigidbody must be kinematic with the camera frozen. This is the mirror of the CarDrive assertion that freezing a lost car makes neither of those true. Then the car must hold its position for 3 seconds and must not be lost. A paused car has no speed, so this also pins that the stall rule does not end a paused run.

The rating test sets PlayedGames 13 and TopScore 50, crashes once, and expects the pop-up, PlayedGames 14, HasRatedApp still 0 and the RatingManager still present. It then relaunches without answering, resets PlayedGames to 13 as the answered test does, crashes, and expects the pop-up again. This is the counterpart of the RATED/DECLINED test, where after an answer the manager is gone and the text never appears.

For the higher cloud, I reuse the setup of the cloud theory: CloudSave "true", with the file and the seen file both written. The local value is 30 and the cloud holds "TopScore\t45\n". After 4 seconds the local Pref must be 45, the cloud file must be unchanged, "[icloud] TopScore written" must not be printed, and no dialog must appear. Under the present tests this input is simply never run. For the YES answer, I start from empty cloud files and no CloudSave, answer YES at 1 second, and expect CloudSave "true", the cloud file "TopScore\t30\n", the write message, an unchanged local 30, and a CloudLabel that no longer reads the OFF text. I do not assert the exact ON text, because its colour code does not appear here.

For the music, I mute and unmute the ambience and expect it back above 0.1 after a second. Then, as in the existing test, I pause a run to hold the car, move it to the ground at the origin, and expect the loop pitch below 1.15 and the drum volume below the one fifth it tops out at.

Nothing outside this test file changes, and no existing check is weakened. Every call the new tests make apart from Assert.NotEqual, including Play.Get, Play.Pref, Play.Text, Play.Alpha, Play.Printed, Relaunch, Crash, ObscuredPrefs and iCloudManager.file, is already used the same way by the existing tests. The only new commands are "answer YES" and the reuse of "suspend" on its own. Both probably go through the same command handling as "answer NO" and the suspend in the refused-pause test.

@@ -27,7 +27,9 @@
 	[Theory]
 	[InlineData (49, null)]
 	[InlineData (50, "Scored 50+ mt.")]
+	[InlineData (1000, "Scored 1000+ mt.")]
 	[InlineData (1234, "Scored 1000+ mt.")]
+	[InlineData (2000, "Scored 2000+ mt.")]
 	[InlineData (2600, "Scored 2000+ mt.")]
 	public void HUDManager_ARecordSendsItsScoreBucketFrom50 (int score, string sent)
 	{
@@ -49,6 +51,21 @@
 		Play.Get<HUDManager> ("UI").EndGame ();
 		Assert.Equal (before + 1, Play.Pref ("TimesPlayed"));
 		Assert.Equal (sent, Play.Printed ("/ Plays / Played 10 times"));
+	}
+
+	[Theory]
+	[InlineData (30, 80, 80)]
+	[InlineData (30, 30, 30)]
+	[InlineData (30, 12, 30)]
+	public void HUDManager_OnlyAScoreAboveTheStoredTopScoreReplacesIt (int top, int score, int after)
+	{
+		new Play (Scenes.Main).Run ("wait 0.1");
+		ObscuredPrefs.SetInt ("TopScore", top);
+		Play.Car.score = score;
+		Play.Get<HUDManager> ("UI").UpdateTopScoreLabels ();
+		Assert.Equal (after, Play.Pref ("TopScore"));
+		Assert.Equal ("Top score: " + after + " mt", Play.Text ("topScoreRetry"));
+		Assert.Equal (score > top, Play.Printed ("[games] top_score"));
 	}
 
 	[Fact]
@@ -74,6 +91,21 @@
 		p.Run ("UI StartGame", "wait 12", "UI OpenPause", "suspend", "wait 1");
 		Assert.Equal (0, Play.Alpha ("HUD_Pause"));
 		Assert.False (Play.Car.freeze);
+	}
+
+	[Theory]
+	[InlineData ("UI OpenPause")]
+	[InlineData ("suspend")]
+	public void HUDManager_PauseDuringARunShowsThePanelAndHoldsTheCarWithoutEndingTheRun (string pause)
+	{
+		Play p = new Play ().Run ("wait 4", "UI StartGame", "wait 2", pause, "wait 1");
+		Vector3 held = Play.Car.transform.position;
+		Assert.True (Play.Alpha ("HUD_Pause") > 0.9f);
+		Assert.True (Play.Car.freeze);
+		Assert.True (Play.Car.rigidbody.isKinematic && Play.Get<CameraManager> ("MainCamera").freeze);
+		p.Run ("wait 3");
+		Assert.Equal (held, Play.Car.transform.position);
+		Assert.False (Play.Car.lost);
 	}
 
 	[Fact]
@@ -129,6 +161,23 @@
 		Assert.Equal (played + 1, Play.Pref ("PlayedGames"));
 	}
 
+	[Fact]
+	public void RatingManager_TheFourteenthGameWithATopScoreOf50AsksAndAsksAgainUntilAnswered ()
+	{
+		Play p = new Play ();
+		ObscuredPrefs.SetInt ("PlayedGames", 13);
+		ObscuredPrefs.SetInt ("TopScore", 50);
+		p.Run ("wait 4").Crash ();
+		Assert.True (Play.Printed ("Have some feedback"));
+		Assert.Equal (14, Play.Pref ("PlayedGames"));
+		Assert.Equal (0, Play.Pref ("HasRatedApp"));
+		Assert.NotNull (Play.Get<RatingManager> ("UI"));
+		ObscuredPrefs.SetInt ("PlayedGames", 13);
+		p.Relaunch ().Run ("wait 4").Crash ();
+		Assert.NotNull (Play.Get<RatingManager> ("UI"));
+		Assert.True (Play.Printed ("Have some feedback"));
+	}
+
 	[Theory]
 	[InlineData ("RATED")]
 	[InlineData ("DECLINED")]
@@ -165,12 +214,42 @@
 	}
 
 	[Fact]
+	public void CloudManager_AHigherCloudTopScoreIsTakenLocallyAndTheCloudIsLeftAlone ()
+	{
+		Play p = new Play ();
+		ObscuredPrefs.SetInt ("TopScore", 30);
+		ObscuredPrefs.SetString ("CloudSave", "true");
+		File.WriteAllText (iCloudManager.file, "TopScore\t45\n");
+		File.WriteAllText (iCloudManager.seenFile, "TopScore\t45\n");
+		p.Run ("wait 4");
+		Assert.Equal (45, Play.Pref ("TopScore"));
+		Assert.Equal ("TopScore\t45\n", File.ReadAllText (iCloudManager.file));
+		Assert.False (Play.Printed ("[icloud] TopScore written"));
+		Assert.False (Play.Printed ("[dialog]"));
+	}
+
+	[Fact]
 	public void CloudManager_NoStoresFalseAndTheCloudIsLeftAlone ()
 	{
 		new Play ().Run ("wait 1", "answer NO", "wait 3");
 		Assert.Equal ("false", ObscuredPrefs.GetString ("CloudSave"));
 		Assert.Equal ("iCloud is [DD6666]OFF[-]", Play.Text ("CloudLabel"));
 		Assert.False (Play.Printed ("[icloud]"));
+	}
+
+	[Fact]
+	public void CloudManager_YesStoresTrueAndPutsTheLocalTopScoreInTheCloud ()
+	{
+		Play p = new Play ();
+		ObscuredPrefs.SetInt ("TopScore", 30);
+		File.WriteAllText (iCloudManager.file, "");
+		File.WriteAllText (iCloudManager.seenFile, "");
+		p.Run ("wait 1", "answer YES", "wait 3");
+		Assert.Equal ("true", ObscuredPrefs.GetString ("CloudSave"));
+		Assert.NotEqual ("iCloud is [DD6666]OFF[-]", Play.Text ("CloudLabel"));
+		Assert.Equal ("TopScore\t30\n", File.ReadAllText (iCloudManager.file));
+		Assert.True (Play.Printed ("[icloud] TopScore written"));
+		Assert.Equal (30, Play.Pref ("TopScore"));
 	}
 
 	[Theory]
@@ -323,4 +402,18 @@
 		Assert.Equal (1.15f, Play.Music.loop.pitch);
 		Assert.Equal (1f / 5, Play.Music.drum.volume, 3);
 	}
+
+	[Fact]
+	public void BGMusic_TheSoundSwitchBringsTheAmbienceBackAndLowDownStaysBelowTheTop ()
+	{
+		Play p = new Play ().Run ("wait 4", "HUD_Settings SwitchSound", "wait 0.1");
+		Assert.Equal (0, Play.Music.ambient.volume);
+		p.Run ("HUD_Settings SwitchSound", "wait 1");
+		Assert.True (Play.Music.ambient.volume > 0.1f);
+		p.Run ("UI StartGame", "wait 5", "UI OpenPause");
+		Play.Car.transform.position = new Vector3 (0, 0, 0);
+		p.Run ("wait 0.1");
+		Assert.True (Play.Music.loop.pitch < 1.15f);
+		Assert.True (Play.Music.drum.volume < 1f / 5);
+	}
 }
